The contract and scheduled-item queries take their ids as integers joined by the letter `t`, so asking for a consecutive run means spelling out every id. A request for forty contracts in a row becomes a long string that is tedious to build and easy to get wrong. Let a piece of the list also be a range, written with the letter `a` between first and last id, as in `40a45t60`. Existing lists must behave as today. Backwards ranges, and lists whose ranges add up to more than 1000 ids, should fail like any malformed list.

Both `VNominaContratosGet` and `NominaItemsProgramadosGet` receive a single string called `ids` and turn it into an `int[]` with the same expression: null or empty gives null, anything else is split on `t` and each piece goes through `int.Parse`. The format therefore has one kind of element, a lone integer. That suits a handful of scattered ids and is clumsy for consecutive ones, where the caller has to write each number out.

Take `40a45t60`. Under the present lines the split yields `40a45` and `60`, and `int.Parse` throws a `FormatException` on the first piece. The comment beside the expression says where that goes: the call ends in the catch with a null result. The only way to get those rows now is `40t41t42t43t44t45t60`, which carries no more information and grows with every id in the run.

With the new lines the same input gives seven ids. The first piece has an `a` at index 2, so `desde` is 40, `hasta` is 45 and `cantidad` is 6, and the numbers 40 to 45 are appended. The second piece has no `a` and is parsed as before, so the array is 40, 41, 42, 43, 44, 45, 60, in the order the caller wrote the pieces.

The plain form has to keep its meaning. `3t7t12` still becomes 3, 7 and 12, because a piece without an `a` takes the same `int.Parse` call as today. Null and the empty string still produce a null array, which matters because null is what the methods send to `Common` when there is no id list. `3tt7` still throws on its empty middle piece.

I choose the letter `a` as the range mark for two reasons. It matches the existing style, where the separator is already a letter, and it reads naturally in Spanish as "from three to seven". The obvious alternative is a hyphen, but `int.Parse` accepts a leading minus sign, so `-3` is a valid piece today and a hyphen would need extra rules to tell a sign from a range. No piece containing an `a` parses at present, so the new syntax takes over only input that fails now.

The other design I consider is a pair of extra parameters for the first and last id. That changes the signatures of two public service methods, and a service contract declared elsewhere probably has to match them. It also allows just one range per call and leaves open how the range combines with the list. Extending the text format keeps both signatures intact and lets ranges and single ids mix freely.

The parsing moves into one private static helper, `ParseListaIds`, used by both methods. Writing the range logic twice would invite the two formats to drift apart, and the comment in the scheduled-items method already says that its parsing is the same as in `VNominaContratosGet`. The class has a private parameterless constructor, so instances are probably shared between requests. The helper works only on its argument and local variables, so that makes no difference to it.

A range makes it possible to ask for an enormous array with very few characters, which a plain list cannot do. `1a2000000000` is twelve characters long and would try to allocate two billion integers. I therefore set `MaxIdsEnRangos` to 1000 and count across all the ranges in the list, not per range, since otherwise a few adjacent ranges would step around it. The number is a judgement: comfortably more than a hand-picked run, and small enough that the query behind it probably copes.

The limit counts only ids that come from ranges. Single ids are not counted, because a long plain list works today and should not start failing on account of this feature. The comparison is inclusive in the caller's favour: `1a1000` has `cantidad` equal to 1000 and passes, while `1a1001` is refused. For `1a600t601a1001` the first range uses 600, leaving 400, and the second needs 401, so the whole list is rejected.

The size is computed as a `long`. With `int` arithmetic a range from the lowest to the highest integer would overflow and could come out as a harmless-looking small number, slipping past the check. Once the check passes, the count is at most 1000 and the cast back to `int` is safe. `Enumerable.Range` also cannot run past the integer limit, because its last value is `hasta`, which has already been parsed as an `int`.

A backwards range such as `12a3` could be swapped silently or treated as empty. I prefer to throw a `FormatException`. Swapping hides what is probably a typing mistake, and an empty array would be worse, since the query would then get neither a filter of null nor any id. Half-written ranges need no code of their own: `a7` and `7a` leave an empty string for `int.Parse`, and `3a7a9` leaves `7a9`, so all of them throw.

These failures stay within the reporting the service already has. The helper is called from the same spot where the expression stands now, after `Common` is created, so its exceptions travel the same route as the present parse errors: reported through `Errors.MsgBox` with a label, after which the method returns null. The messages for a backwards or oversized range quote the offending piece or the limit, which is more useful than the generic parse text.

I do not remove duplicates. `3a5t4` gives 3, 4, 5, 4, just as `3t3` gives the same id twice today. Filtering them out would alter what is passed on for existing lists, and a query that matches by membership, which is probably what happens here, does not care. The comments do have to follow the new format: the header describes id lists as integers joined by `t`, and both parse sites explain the accepted input, so each of those gains the range form. The two public methods also get a short summary showing the syntax.

A test should pin the compatible cases first: null, empty, `3t7t12` and `3tt7` behave as they do now. Then it should cover `40a45t60` with its exact order, a one-element range such as `5a5`, and a negative start such as `-2a1`, which gives -2, -1, 0 and 1. Finally it should check that `12a3` and `1a1001` are refused while `1a1000` is accepted, and that the limit accumulates over several ranges. Running the range case through both public methods guards against one of them being left on the old format.

@@ -2,7 +2,8 @@
  * Serves payroll contract, benefit-settlement, contributor-type, social-security payment, billing
  * and cost-centre operations. Each builds a new Common, calls it and converts returned rows into
  * their _NoRef types. Filters are normalised first: an empty text filter becomes null, and id
- * lists arrive as integers joined by the letter 't'. Exceptions are reported through Errors.MsgBox
+ * lists arrive as integers, or ranges of integers such as "40a45", joined by the letter 't';
+ * ParseListaIds expands them. Exceptions are reported through Errors.MsgBox
  * with a label, after which the method returns null, or -1 or 0 for the cost-centre saves.
  * Cost-centre saves share ExecuteCentroCostosSave, which copies the input, lets the add, update or
  * delete action prepare the copy and saves it.
@@ -18,16 +19,29 @@
 {
     public partial class LansazoServiceRest
     {
+        // Upper limit for the ids that the ranges of one list may produce together. A few
+        // characters are enough to write a huge range, so the total is checked before expanding.
+        // Ids written one by one do not count towards it.
+        private const int MaxIdsEnRangos = 1000;
+
+        /// <summary>
+        /// busca los contratos de nomina por sus ids
+        /// </summary>
+        /// <param name="ids">
+        /// ids separados por 't'; cada parte es un id o un rango con 'a', por ejemplo "40a45t60".
+        /// Vacio o null no filtra por id
+        /// </param>
         public IEnumerable<VNominaContratos_NoRef> VNominaContratosGet(string ids)
         {
             try
             {
                 var db = new Common();
 
-                // An input such as "3t7t12" becomes 3, 7 and 12, while null or empty sends null to
-                // Common. Any piece that is not an integer, including an empty piece from "3tt7",
-                // makes int.Parse throw, so the call ends in the catch with a null result.
-                int[] arrayEncab = string.IsNullOrEmpty(ids) ? null : ids.Split('t').Select(int.Parse).ToArray();
+                // An input such as "3t7t12" becomes 3, 7 and 12, and "3a5t12" becomes 3, 4, 5 and
+                // 12, while null or empty sends null to Common. Any piece that is neither an
+                // integer nor a valid range, including an empty piece from "3tt7", makes
+                // ParseListaIds throw, so the call ends in the catch with a null result.
+                int[] arrayEncab = ParseListaIds(ids);
 
                 // The Select is not materialised, so the conversion into VNominaContratos_NoRef
                 // runs only when the caller enumerates the result.
@@ -43,6 +57,55 @@
 
             // This is reached only after an exception has been reported.
             return null;
+        }
+
+        /// <summary>
+        /// convierte una lista de ids en un arreglo, por ejemplo "40a45t60" en 40, 41, 42, 43, 44, 45 y 60
+        /// </summary>
+        private static int[] ParseListaIds(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return null;
+            }
+
+            var lista = new List<int>();
+            int enRangos = 0;
+
+            foreach (var parte in ids.Split('t'))
+            {
+                int separador = parte.IndexOf('a');
+
+                if (separador < 0)
+                {
+                    lista.Add(int.Parse(parte));
+                    continue;
+                }
+
+                // An incomplete range such as "7a" or "a7" leaves an empty text here, and
+                // "3a7a9" leaves "7a9", so int.Parse rejects them like any other bad piece.
+                int desde = int.Parse(parte.Substring(0, separador));
+                int hasta = int.Parse(parte.Substring(separador + 1));
+
+                if (desde > hasta)
+                {
+                    throw new FormatException("El rango de ids '" + parte + "' tiene el inicio mayor que el final.");
+                }
+
+                // The size is a long because the widest ranges do not fit in an int.
+                long cantidad = (long)hasta - desde + 1;
+
+                if (cantidad > MaxIdsEnRangos - enRangos)
+                {
+                    throw new FormatException("Los rangos de la lista superan el limite de " + MaxIdsEnRangos + " ids.");
+                }
+
+                enRangos += (int)cantidad;
+                lista.AddRange(Enumerable.Range(desde, (int)cantidad));
+            }
+
+            // The ids keep the order of the text, and repeated ids are not removed.
+            return lista.ToArray();
         }
 
         ////*******************
@@ -318,6 +381,13 @@
             }
             return 0;
         }
+        /// <summary>
+        /// busca los items programados de nomina por sus ids
+        /// </summary>
+        /// <param name="ids">
+        /// ids separados por 't'; cada parte es un id o un rango con 'a', por ejemplo "40a45t60".
+        /// Vacio o null no filtra por id
+        /// </param>
         public IEnumerable<Nomina_ItemsProgramados_NoRef> NominaItemsProgramadosGet(string ids)
         {
             try
@@ -325,8 +395,9 @@
                 var db = new Common();
 
                 // The same 't'-separated parsing as in VNominaContratosGet applies, so "4t9"
-                // yields 4 and 9, and a non-integer piece ends in the catch.
-                int[] arrayEncab = string.IsNullOrEmpty(ids) ? null : ids.Split('t').Select(int.Parse).ToArray();
+                // yields 4 and 9, "4a6t9" yields 4, 5, 6 and 9, and a piece that is neither an
+                // integer nor a valid range ends in the catch.
+                int[] arrayEncab = ParseListaIds(ids);
 
                 // The result is deferred, so conversion to Nomina_ItemsProgramados_NoRef happens
                 // during the caller's enumeration.
